Every per-channel and per-axis call on the scope interface takes a channel count and a byte array of channel numbers as two separate arguments. Nothing ties them together, so a caller can pass a count that disagrees with the list. Colour lists can also fall out of step with the channels they belong to. Channel names come back as one flat string array plus a separate array of entry counts, and every caller has to split that array itself. Marker and channel-state colours are raw OLE_COLOR numbers that callers must assemble by hand.

I want a managed layer next to the interface that keeps counts and lists consistent. It should return channel names grouped per channel and build OLE colours from their components. The interface itself and its DispIds must not change.

The interface is a late-bound dispatch declaration. Every call becomes an IDispatch::Invoke by DispId, so I must not change what is declared there. Adding members would send Invokes with DispIds the component does not know, and renaming or retyping members would break the coclass wrapper that implements it. That wrapper is SampledScopeClass, which declares the same members as extern methods, for example COMgetChannelType(uint p_nrChannels, byte[] p_channelNumber). Whatever I build has to sit beside the interface, not inside it.

The awkwardness is the same in many places. COMsetAmplitudeScaling, COMgetAmplitudeVScaling, COMgetAmplitudeOffset, COMgetChannelName, COMsetChannelType, COMgetChannelType, COMsetDataColor, COMgetDataColor, COMsetZoomFactors and the paper and grid colour pairs all take a uint count followed by a byte[] of channel or axis numbers. The doc comment above DispId 17 already warns that the arrays must match what the component expects for that count. Yet every caller computes the count separately and casts it to uint. A count that disagrees with the list goes straight to the component, and the managed side gives no indication that anything was inconsistent.

Channel names are the worst case. COMgetChannelName returns a flat string[] and writes p_entriesPerChannel through an [In, Out] ref. The comment there only says to read that array after the call. So a caller who asks for channels {0, 3} gets something like {"Fp1", "Fp1-ref", "C3"} together with entries {2, 1}. It then has to walk both arrays to learn that channel 0 has two labels and channel 3 has one. If the component ever returns entry counts that do not add up to the number of names, each caller finds out in its own way, if at all.

The colours in COMaddMarkerDefinition and COMaddChannelStateDefinition are uint values aliased to stdole.OLE_COLOR. An RGB OLE_COLOR keeps red in the low byte, green in the next and blue in the third, with the high byte zero. Callers currently have to do that shift arithmetic inline, and it is easy to swap red and blue, because that order is the reverse of the usual ARGB.

I considered converting the interface to take uint[] channel lists or typed scaling arrays. That is ruled out because the marshaled signature is the contract with the component. I also considered a derived interface. That would still have to be a ComImport dispatch interface, and it could not add behaviour. The approach that fits is a static class of extension methods on ISampledScope in the same file. Callers who hold an ISampledScope or a SampledScopeClass gain the helpers. Existing calls through the raw COM members keep compiling and behave exactly as before, because nothing on the interface is touched.

The helpers take the channel or axis list as a byte[] and derive the count as its length. This rests on the convention that each byte of the list is one channel or axis number. That is probably how the component reads p_channelNumber, given that it pairs the array with p_nrChannels. A private CountOf method turns the length into the uint the interface wants and rejects a null list with ArgumentNullException naming the parameter. Every helper goes through it, so the count can never disagree with the list.

For the scaling, offset, channel-type and zoom arrays I deliberately do not check lengths. The existing comment says their layout must match what the component expects, and it does not say one byte per channel. Validating them would invent a rule that the component may not follow. Those helpers derive the count and pass the arrays through unchanged.

For the colour setters I do check lengths. The data, paper and grid colour arrays are string[], and the natural reading, probably the component's as well, is one colour string per listed channel or axis. CheckParallel throws ArgumentException with the parameter name when the colour array is null or its length differs from the list. This is one place where the helper is stricter than the raw call. It is opt-in, and a caller who really needs a different shape can still call COMsetDataColor directly.

GetChannelNames is the substantive part. It allocates an entries array with one slot per requested channel and passes it by ref, as the [In, Out] declaration allows. It then reads the array after the call, because the component may have replaced it. If the returned array is null or has a different length than the channel list, the helper throws InvalidOperationException. There is no sound way to attribute names to channels in that case. A null name array from the component is treated as empty.

It then walks the entries. For each channel it copies entries[i] names from the running position into a fresh array. It throws if that would read past the end of the names, and it throws again if names remain once all channels are consumed. For channels {0, 3} with entries {2, 1} and names {"Fp1", "Fp1-ref", "C3"}, the result is {{"Fp1", "Fp1-ref"}, {"C3"}}. A channel with zero entries yields an empty array, not null, so callers can index per channel without extra checks. With the same names but entries {2, 2}, the second channel needs positions 2 and 3 of a three-element array, and the helper throws instead of returning a truncated label.

ToOleColor(byte red, byte green, byte blue) is a plain static method, not an extension. It returns red | green << 8 | blue << 16 as uint. For example, (255, 128, 0) gives 0x000080FF, which is 33023, and pure blue (0, 0, 255) gives 0x00FF0000. That value can be passed straight to COMaddMarkerDefinition or COMaddChannelStateDefinition. Taking bytes keeps every input in range, so no clamping or validation is needed.

The doc comments on the interface have to follow. The header now says a companion class derives counts from the lists. The summary above DispId 17 points to that class for calls made with a list. The entriesPerChannel summary says the companion class reads the array back and groups the names. The OLE_COLOR summary mentions the helper that builds such values. None of the existing statements become false; they gain a pointer to the managed side.

A test would use a hand-written ISampledScope fake. It should check that each helper passes (uint)list.Length and the same array instance. It should check that a colour array one shorter than the list throws ArgumentException before the fake is invoked. It should check that GetChannelNames groups {"a", "b", "c"} with entries {2, 1} correctly, returns an empty inner array for a zero entry, and throws InvalidOperationException for entries that sum to more or less than the name count, or for an entries array the fake resizes. It should also check that ToOleColor(255, 128, 0) equals 33023.

@@ -4,7 +4,9 @@
  * markers, channel states, grid lines, cropping and montage, plus a group of forward-prefixed
  * calls filed under events. Members carry DispIds 1 to 73, and calls reach the component through
  * IDispatch by those numbers rather than by vtable position. Channel and axis lists cross the
- * boundary as byte arrays, often paired with an explicit count argument.
+ * boundary as byte arrays, often paired with an explicit count argument. The companion static
+ * class SampledScopeChannelLists derives those counts from the lists themselves, groups channel
+ * names per channel and builds OLE colors, without changing anything on the dispatch interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +83,8 @@
         /// <summary>
         /// The per-channel calls pass a count and a byte array of channel numbers. Scaling and
         /// offset values also travel as byte arrays, so their layout must match what the component
-        /// expects for that count.
+        /// expects for that count. SampledScopeChannelLists offers the same calls with the count
+        /// taken from the length of the channel list, so the two cannot disagree.
         /// </summary>
         [DispId(17)]
         void COMsetAmplitudeScaling(uint p_nrChannels, byte[] p_channelNumber, byte[] p_vScaling, byte[] p_offset);
@@ -95,7 +98,8 @@
         /// <summary>
         /// p_entriesPerChannel is passed [In, Out] by reference, so the component may write into it
         /// or replace it. Read it after the call rather than relying on the array that was passed
-        /// in.
+        /// in. SampledScopeChannelLists.GetChannelNames does this and returns the names grouped per
+        /// requested channel, failing when the entry counts do not account for every name.
         /// </summary>
         [DispId(21)]
         string[] COMgetChannelName(uint p_nrChannels, byte[] p_channelNumber, [In, Out]ref byte[] p_entriesPerChannel);
@@ -155,6 +159,7 @@
         /// Colors here and in COMaddChannelStateDefinition are uint values aliased to
         /// stdole.OLE_COLOR, so they follow the OLE color encoding rather than a .NET Color. The
         /// type argument is a plain int whose meaning the component defines.
+        /// SampledScopeChannelLists.ToOleColor builds such a value from red, green and blue bytes.
         /// </summary>
         [DispId(41)]
         void COMaddMarkerDefinition([MarshalAs(UnmanagedType.BStr)]string p_name, [MarshalAs(UnmanagedType.BStr)]string p_description, int p_type, [ComAliasName("stdole.OLE_COLOR")]uint p_color, [MarshalAs(UnmanagedType.BStr)]string p_toggleOnString, [MarshalAs(UnmanagedType.BStr)]string p_toggleOffString);
@@ -249,4 +254,130 @@
         void forwardThresholdChanged();
         #endregion events
     }
+
+    /// <summary>
+    /// Helpers for the per-channel and per-axis calls of ISampledScope. Each byte of a channel or
+    /// axis list is taken as one entry, so the count argument is derived from the list length
+    /// instead of being passed separately. Color arrays that run parallel to the list are checked
+    /// against it before the call crosses the COM boundary. Scaling, offset, type and zoom arrays
+    /// are passed through unchanged, since their layout is defined by the component.
+    /// </summary>
+    public static class SampledScopeChannelLists
+    {
+        public static void SetAmplitudeScaling(this ISampledScope scope, byte[] channelNumbers, byte[] vScaling, byte[] offset)
+        {
+            scope.COMsetAmplitudeScaling(CountOf(channelNumbers, "channelNumbers"), channelNumbers, vScaling, offset);
+        }
+
+        public static byte[] GetAmplitudeVScaling(this ISampledScope scope, byte[] channelNumbers)
+        {
+            return scope.COMgetAmplitudeVScaling(CountOf(channelNumbers, "channelNumbers"), channelNumbers);
+        }
+
+        public static byte[] GetAmplitudeOffset(this ISampledScope scope, byte[] channelNumbers)
+        {
+            return scope.COMgetAmplitudeOffset(CountOf(channelNumbers, "channelNumbers"), channelNumbers);
+        }
+
+        public static void SetChannelType(this ISampledScope scope, byte[] channelNumbers, byte[] channelTypes)
+        {
+            scope.COMsetChannelType(CountOf(channelNumbers, "channelNumbers"), channelNumbers, channelTypes);
+        }
+
+        public static byte[] GetChannelType(this ISampledScope scope, byte[] channelNumbers)
+        {
+            return scope.COMgetChannelType(CountOf(channelNumbers, "channelNumbers"), channelNumbers);
+        }
+
+        public static void SetZoomFactors(this ISampledScope scope, byte[] channelNumbers, byte[] zoomFactors)
+        {
+            scope.COMsetZoomFactors(CountOf(channelNumbers, "channelNumbers"), channelNumbers, zoomFactors);
+        }
+
+        public static void SetDataColor(this ISampledScope scope, byte[] channelNumbers, string[] dataColors)
+        {
+            uint count = CountOf(channelNumbers, "channelNumbers");
+            CheckParallel(channelNumbers, dataColors, "dataColors");
+            scope.COMsetDataColor(count, channelNumbers, dataColors);
+        }
+
+        public static string[] GetDataColor(this ISampledScope scope, byte[] channelNumbers)
+        {
+            return scope.COMgetDataColor(CountOf(channelNumbers, "channelNumbers"), channelNumbers);
+        }
+
+        public static void SetPaperColor(this ISampledScope scope, byte[] axisNumbers, string[] paperColors)
+        {
+            uint count = CountOf(axisNumbers, "axisNumbers");
+            CheckParallel(axisNumbers, paperColors, "paperColors");
+            scope.COMsetPaperColor(count, axisNumbers, paperColors);
+        }
+
+        public static string[] GetPaperColor(this ISampledScope scope, byte[] axisNumbers)
+        {
+            return scope.COMgetPaperColor(CountOf(axisNumbers, "axisNumbers"), axisNumbers);
+        }
+
+        public static void SetGridColor(this ISampledScope scope, byte[] axisNumbers, string[] gridColors)
+        {
+            uint count = CountOf(axisNumbers, "axisNumbers");
+            CheckParallel(axisNumbers, gridColors, "gridColors");
+            scope.COMsetGridColor(count, axisNumbers, gridColors);
+        }
+
+        public static string[] GetGridColor(this ISampledScope scope, byte[] axisNumbers)
+        {
+            return scope.COMgetGridColor(CountOf(axisNumbers, "axisNumbers"), axisNumbers);
+        }
+
+        /// <summary>
+        /// Returns the names of each requested channel as its own array, in the order of
+        /// channelNumbers. A channel without names yields an empty array.
+        /// </summary>
+        public static string[][] GetChannelNames(this ISampledScope scope, byte[] channelNumbers)
+        {
+            uint count = CountOf(channelNumbers, "channelNumbers");
+            byte[] entriesPerChannel = new byte[channelNumbers.Length];
+            string[] names = scope.COMgetChannelName(count, channelNumbers, ref entriesPerChannel) ?? new string[0];
+            if (entriesPerChannel == null || entriesPerChannel.Length != channelNumbers.Length)
+                throw new InvalidOperationException("The scope returned entry counts for a different number of channels than requested.");
+
+            string[][] result = new string[channelNumbers.Length][];
+            int position = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                int entries = entriesPerChannel[i];
+                if (position + entries > names.Length)
+                    throw new InvalidOperationException("The scope returned fewer channel names than its entry counts announce.");
+                result[i] = new string[entries];
+                Array.Copy(names, position, result[i], 0, entries);
+                position += entries;
+            }
+            if (position != names.Length)
+                throw new InvalidOperationException("The scope returned more channel names than its entry counts announce.");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an RGB OLE_COLOR value (0x00BBGGRR) for COMaddMarkerDefinition and
+        /// COMaddChannelStateDefinition.
+        /// </summary>
+        public static uint ToOleColor(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        private static uint CountOf(byte[] list, string parameterName)
+        {
+            if (list == null)
+                throw new ArgumentNullException(parameterName);
+            return (uint)list.Length;
+        }
+
+        private static void CheckParallel(byte[] list, string[] values, string parameterName)
+        {
+            if (values == null || values.Length != list.Length)
+                throw new ArgumentException("Expected one entry per listed channel or axis.", parameterName);
+        }
+    }
 }
